The number box works out the Minimum..Maximum limit separately for setting Value and for stepping, with the same nested expression written twice. Have the range rule stated once, so the two routes cannot drift apart, with every resulting number unchanged.

The Value setter and Step both keep a number inside the range, and each spells it out as Math.Max around Math.Min over m_minimum and m_maximum. The only difference is the input: the setter passes the assigned value, Step passes m_value + delta. Nothing ties the two together, so someone who adjusts the range rule in one can easily miss the other, and the buttons and the property would then disagree about what is allowed. The nesting also takes a moment to read correctly each time.

I put the expression in a private Clamp method next to the property and call it from both. Having Step assign Value instead looks tempting, but Step needs the limited number before anything is written: it compares it with m_value so that a step at the edge returns early. So the shared part is only the calculation, not the write. Math.Clamp would be shorter, but it is probably not available on every framework this WPF control may target, and it throws when the minimum exceeds the maximum, which the present expression does not.

That last case decides the order of the calls. With Minimum 10 and Maximum 5, the inner Math.Min gives at most 5 and the outer Math.Max lifts it to 10, so Minimum wins. I keep the same nesting and say so in the comment on Clamp. The example about 150 moves there too, since it describes the range rule, while the setter keeps its remark about only the text being written.

With the range 1..99, setting Value to 150 writes "99" under the present lines, and Clamp(150) gives 99 as well. Stepping up from 99 computes 100, limited to 99 both before and after, so Step still returns early. A test should pin down those two cases, a value below Minimum such as 0 giving 1, and the crossed range giving Minimum.

@@ -54,15 +54,23 @@
         {
             get { return m_value; }
             // Only the text is written; m_value and ValueChanged follow through OnTextChanged.
-            // With Maximum 99, setting 150 writes "99".
-            set { txtSpinbox1.Text = Math.Max(m_minimum, Math.Min(m_maximum, value)).ToString(); }
+            set { txtSpinbox1.Text = Clamp(value).ToString(); }
+        }
+
+        /// <summary>
+        /// The number nearest to value within Minimum..Maximum. With the range 1..99, 150 gives 99
+        /// and 0 gives 1. If Minimum is greater than Maximum, the result is Minimum.
+        /// </summary>
+        private int Clamp(int value)
+        {
+            return Math.Max(m_minimum, Math.Min(m_maximum, value));
         }
 
         private void Step(int delta)
         {
             // At 99 with Maximum 99, Up computes 99 again and returns without raising
             // ValueChanging.
-            int newValue = Math.Max(m_minimum, Math.Min(m_maximum, m_value + delta));
+            int newValue = Clamp(m_value + delta);
             if (newValue == m_value)
             {
                 return;
